When an install is started while another is still waiting, the older one's last read of its own output file can land in the newer install's result. A stale "error" can make a good install report failure, and stale clean output can hide a real one. Each install should be judged only on output read for its own, uncancelled request.

InstallApp captures its own token right after SendCommand replaces the shared source, and it breaks out of its polling loop once that token is cancelled. But the output reads it makes go through ShowInstallationOutPut, which has two problems. It checks the field cancellationTokenSource instead of the caller's token. It also stores what it reads in the shared latestMessage field, and the final judgement reads that field. When a second install starts, it resets latestMessage and then cancels the first install's source, so the first install leaves its loop. The first install still does its "one more read after the loop", and the field it checks now belongs to the second install and is not cancelled. The first package's output is then shown and written into latestMessage.

Take two installs, Alpha and Beta. Alpha's output file holds "Error: package invalid" and Beta's script writes an empty output file. Today, Alpha's post-loop read stores the error text in latestMessage. Beta's reads never find non-empty text, so they never overwrite it. Beta then reports "Installation failed" even though its own output is clean. The reverse also happens: Alpha's harmless text can mask nothing, yet it still shows up in Beta's stream. With the change, Alpha's post-loop read checks Alpha's own token, which is cancelled, so it shows and returns nothing. Beta judges only the empty string it collected itself and reports "Installation done", as it would have done alone.

Passing the captured token down alone would not be enough. Between Beta resetting latestMessage and Beta cancelling the old source, Alpha's token is still live, and its reads would keep writing into the shared field. So the reading moves into a private method that takes a token and returns the text it showed, or null. InstallApp keeps its last non-empty read in a local and judges from that. The public ShowInstallationOutPut keeps its signature as a thin wrapper. It passes the newest request's token as of the call and still updates latestMessage, so anything outside that relies on it behaves as before. InstallApp's reset of latestMessage can stay. The field's comment, and the comments that name latestMessage as the deciding value, have to be corrected.

Edge cases stay the same. An empty or missing output file returns null and leaves the local unchanged, so an install that never read anything is still reported as done. A failed connect cancels this call's source, which is the same token InstallApp captured, so reads return nothing and the result is "Request terminated" as before. Because the local starts as "" and is only replaced by non-null text, the former null check in the failure test is no longer needed.

A test should start one install whose output contains "error", then start a second with a clean or empty output before the first finishes. It should assert that the second returns true and that the first returns false with "Request terminated".

@@ -49,8 +49,8 @@
         /// </summary>
         private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
         /// <summary>
-        /// Last non-empty contents read from the output file; it is reset at each install and
-        /// decides success.
+        /// Last non-empty contents read through ShowInstallationOutPut; InstallApp resets it at each
+        /// install but judges success only from the reads made with its own token.
         /// </summary>
         private String latestMessage = "";
 
@@ -133,13 +133,19 @@
                         InstallationConfirmation = true;
                     }
                 } catch (Exception e) { }
+                // Only reads made with this install's own token count towards its result, so an
+                // older install still finishing its reads cannot change a newer one's outcome.
+                String lastOutput = "";
                 // Polls once a second until the confirmation file appears or the request is
                 // cancelled: by Cancel, by a later install or by a failed connect or send.
                 while (!InstallationConfirmation) {
                     if (token.IsCancellationRequested) {
                         break;
                     }
-                    await ShowInstallationOutPut(InstallerOutputPath);
+                    String read = await ReadInstallationOutPut(InstallerOutputPath, token);
+                    if (read != null) {
+                        lastOutput = read;
+                    }
                     await Task.Delay(1000);
                     try {
                         StorageFile Confirm = await StorageFile.GetFileFromPathAsync(InstallerConfirmPath);
@@ -149,16 +155,19 @@
                     } catch (Exception e) { }
                 }
                 // One more read after the loop picks up what the script wrote after the last poll,
-                // so latestMessage holds the final output.
-                await ShowInstallationOutPut(InstallerOutputPath);
+                // so lastOutput holds the final output.
+                String finalRead = await ReadInstallationOutPut(InstallerOutputPath, token);
+                if (finalRead != null) {
+                    lastOutput = finalRead;
+                }
 
                 // A cancelled request is reported as terminated and fails.
                 // The result is judged only from the last non-empty read of the output file. Any
                 // "error" or "failed" text, in any case, counts as failure. If nothing was ever
-                // read, latestMessage stays empty and the install is reported as done.
+                // read, lastOutput stays empty and the install is reported as done.
                 if (token.IsCancellationRequested) {
                     showOutput("Request terminated");
-                } else if (latestMessage != null && (latestMessage.ToLower().Contains("error") || latestMessage.ToLower().Contains("failed"))) {
+                } else if (lastOutput.ToLower().Contains("error") || lastOutput.ToLower().Contains("failed")) {
                     showOutput("Installation failed");
                 } else {
                     success = true;
@@ -250,9 +259,21 @@
         /// <summary>
         /// Reads the whole output file on each call and, when it has text, shows all of it again
         /// and stores it in latestMessage; a missing or unreadable file is ignored, so nothing
-        /// shows until the script creates it.
+        /// shows until the script creates it. The newest request's token at the time of the call
+        /// decides whether the text is still wanted.
         /// </summary>
         public async Task ShowInstallationOutPut(String InstallerOutputPath) {
+            String s = await ReadInstallationOutPut(InstallerOutputPath, cancellationTokenSource.Token);
+            if (s != null) {
+                this.latestMessage = s;
+            }
+        }
+
+        /// <summary>
+        /// Shows the output file's text and returns it; returns null when the file is missing,
+        /// unreadable or empty, or when the given token is cancelled by the time the read ends.
+        /// </summary>
+        private async Task<String> ReadInstallationOutPut(String InstallerOutputPath, CancellationToken token) {
             try {
                 StorageFile InstallResult = await this.LocalData.GetFileAsync(InstallerOutputPath);
                 if (InstallResult != null) {
@@ -267,19 +288,19 @@
                     }
 
                     String s = Encoding.UTF8.GetString(InstallationOutput, 0, InstallationOutput.Length);
-                    // Checks the field, not a captured token, so once the newest request is
-                    // cancelled this read shows nothing and latestMessage keeps its earlier value;
-                    // an empty file also leaves it unchanged.
-                    if (s != null && s.Length > 0 && !cancellationTokenSource.IsCancellationRequested) {
+                    // Checks the caller's token, not the field, so a cancelled request shows and
+                    // returns nothing even when a later request already owns the field.
+                    if (s != null && s.Length > 0 && !token.IsCancellationRequested) {
                         try {
                             this.showOutput(s);
-                            this.latestMessage = s;
+                            return s;
                         } catch (Exception e) {
                             this.showOutput(e.Message);
                         }
                     }
                 }
             } catch (Exception ex) { }
+            return null;
         }
 
         private void HandleConnectionClosed(object sender, EventArgs e) {
